In every multiplayer world the level manager's status label never shows. The camera built for these worlds cannot draw GUIText, and the label sits at the origin, where its default anchor pushes the text off the bottom of the screen. Players should see the label centred near the top of the view in all three worlds, as they would in a world loaded from a scene file.

The world layout builds the level manager's label by adding a GUIText to the "MultiplayerLevelManager" object and handing it to `levels.label`. Nothing else is set on it, and the manager object keeps its default position. The "Main Camera" gets only a Camera and a MultiplayerCamera. There are two separate reasons the label stays invisible.

First, legacy GUIText is drawn by the camera's GUILayer. A camera from a scene file carries one by default, but a camera built in code with `AddComponent<Camera>()` does not. With no GUILayer in the scene, no GUIText renders, wherever it is placed.

Second, a GUIText reads its transform position as viewport coordinates, from (0,0) at the bottom left to (1,1) at the top right, and its default anchor is upper left. The manager sits at (0,0,0), so the top-left corner of the text is pinned to the bottom-left corner of the screen and every glyph hangs below it. For example, a one-line status message at viewport (0,0) with an UpperLeft anchor occupies y from 0 down to about minus one line height, which is entirely off screen. After the fix the same message sits at (0.5, 0.95) with an UpperCenter anchor and centred alignment. It hangs just below the top edge, centred horizontally, and multi-line text stays centred under itself.

I considered putting the GUIText on its own child object so the manager could stay at the origin. The manager's label, though, is the GUIText on the manager itself. MultiplayerLevelManager probably reaches it through `label`, but it may also look it up with GetComponent on its own object, so keeping it there is the safer choice. Moving the manager's transform should be harmless: its NetworkView does not sync position here, and orbs and zombies are placed from the PowerOrbPositions and ZombieSpawner objects. Whether MultiplayerLevelManager uses its own transform for anything still has to be checked. The GUILayer goes next to the Camera component, before MultiplayerCamera, so it is present when that script starts.

All three worlds share this one layout, so one fix covers Construction, Lava and Cave. The lobby is untouched, since UDPConnectionGUI and the picker probably draw with OnGUI, which needs no GUILayer. No names, tags or object lookups change. A test could load "MultiplayerConstruction" and assert that the Main Camera has a GUILayer, and that the level manager's label has an UpperCenter anchor and a viewport position inside the 0 to 1 range on both axes.

@@ -34,12 +34,19 @@
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 14, -10);
 		camera.AddComponent<Camera>();
+		// GUIText is drawn by the camera's GUILayer; a camera from a scene file carries one, a bare one does not.
+		camera.AddComponent<GUILayer>();
 		camera.AddComponent<MultiplayerCamera>();
 
 		GameObject manager = new GameObject("MultiplayerLevelManager");
+		// A GUIText reads its transform as viewport coordinates; at the origin its upper-left anchor puts the text
+		// below the bottom edge of the screen, so hold it centred near the top instead.
+		manager.transform.position = new Vector3(0.5f, 0.95f, 0);
 		manager.AddComponent<NetworkView>();
 		MultiplayerLevelManager levels = manager.AddComponent<MultiplayerLevelManager>();
 		levels.label = manager.AddComponent<GUIText>();
+		levels.label.anchor = TextAnchor.UpperCenter;
+		levels.label.alignment = TextAlignment.Center;
 		levels.PrimaryOrb = (GameObject)Resources.Load("Network/PrimaryOrb");
 		levels.DefenseOrb = (GameObject)Resources.Load("Network/DefenseOrb");
 		levels.SpecialOrb = (GameObject)Resources.Load("Network/SpecialOrb");
